Device discovery gets slower with every poll. The results gathered so far are kept as a deferred query stacked on all earlier polls, so reading them replays the whole history, and the work roughly doubles with each reply. A long trunk discovery can bog down while reporting progress, or when the caller reads the result. Each reply should be processed once, during its own poll, and the caller should receive finished results that are cheap to read repeatedly. Which devices are reported, their order and the removal of duplicates must stay the same.

The trouble sits in how PollDiscoveredList carries its findings from one poll to the next. It builds newDiscoveries as AssembleResults(discoveryValues).Except(_currentResults), and then sets _currentResults to _currentResults.Union(newDiscoveries). Both are LINQ operators with deferred execution, so neither line computes anything. The field starts as an empty list, but from the first poll on it holds a query that refers to the previous query, which refers to the one before it.

What makes this more than untidy is that the previous sequence appears twice in each new one: once as the left side of Union, and once inside the Except that supplies the right side. Enumerating the state after n polls therefore enumerates the state after n-1 polls twice, plus one pass over the newest assembled reply. That gives 1 pass after one poll, 3 after two, 7 after three, and 2^n - 1 in general. Ten polls cost 1023 passes and twenty cost over a million, even when the trunk holds only a few devices and most replies bring nothing new.

Who pays depends on Progress. With a callback set, newDiscoveries.Count() walks the chain on every poll, and the foreach walks it again whenever there is something to report, so the poll itself becomes slower each time. Without a callback, && stops before Count(), nothing is enumerated during the polls, and the whole bill lands on whoever reads the sequence that Work returns, again on each read. If AssembleResults is itself lazy, which is probable but needs checking, an unreadable entry also surfaces only at that late point, outside the handler.

Take three replies holding A, then A and B, then A and B again, with Progress set. Today the third poll finds nothing new, but its Count() makes three passes over the earlier replies to learn that, besides one over its own. The returned sequence then yields A, B at a cost of seven passes per read. With the new lines the third poll makes one pass over its own reply, both entries are already known, newDiscoveries.Count is 0, and the returned list simply holds A and B. The reports are the same in both cases: A in the first poll, B in the second.

The smallest cure would be a ToList() on the Except and another on the Union. That ends the doubling, but each poll would still hash everything found so far and copy it into a fresh list. The merge comment speaks of all discoveries in the retrieved list being merged with those already held, so replies probably repeat earlier entries, and membership tests are the main work. I prefer to keep a HashSet next to the result list: the set answers whether an entry has been seen, and the list keeps the order. A set alone would not do, because HashSet does not promise enumeration order.

The semantics carry over. Except and Union use the default equality comparer of DeviceDiscoveryResult, and so does a HashSet created without one. Except also yields a value only once when a reply repeats it, and Add returning false on the second occurrence does the same. Order remains that of first sighting, since new entries are appended after the old ones. The merge still runs whether or not a callback is set.

Two differences are worth knowing. A failure while assembling a reply now always surfaces from the poll that received it, even without a Progress callback, and so reaches the caller through Work instead of during a later enumeration. Also, an entry is marked as known before it is reported, so if Report throws, it is in the set but not in the list. That exception leaves the poll and ends the loop in Work, so nothing is returned from that half-finished state.

A test should feed a fixed series of replies with status 1 and then a final one, and pin the reported entries, the returned order and the absence of duplicates, with and without a callback. It should also use a few dozen polls, because the old growth makes such a run impractical while the new one stays proportional to the replies. Enumerating the returned sequence twice should give the same instances both times.

@@ -1,9 +1,9 @@
 /*
  * Runs MS/TP trunk discovery on a device through internal commands submitted on the bus. Work
  * resolves the command target, sends the start command, then alternates a delay with
- * PollDiscoveredList until the returned status is no longer 1. Each poll reports results not seen
- * before and merges them into _currentResults, which Work returns. If the loop ends by exception
- * while the status is still 1, the cancel command is sent.
+ * PollDiscoveredList until the returned status is no longer 1. Each poll processes its reply once,
+ * reports results not seen before and appends them to _currentResults, which Work returns. If the
+ * loop ends by exception while the status is still 1, the cancel command is sent.
  */
 using SolreTra.Tools.Garvevex.DataTypes;
 using SolreTra.Tools.Garvevex.DeviceMessaging.Requests;
@@ -40,7 +40,17 @@
         private const uint _CctGetDiscoveredList              = 673;
 
         private GarvevexObjectReference _discoveryCommandTarget;
-        private IEnumerable<DeviceDiscoveryResult> _currentResults = new List<DeviceDiscoveryResult>();
+
+        /// <summary>
+        /// All results found so far, in the order they were first seen. This is a real list and not
+        /// a query, so reading it never goes back to the replies of earlier polls.
+        /// </summary>
+        private List<DeviceDiscoveryResult> _currentResults = new List<DeviceDiscoveryResult>();
+
+        /// <summary>
+        /// Every result seen by any poll, used to tell new entries from repeated ones.
+        /// </summary>
+        private HashSet<DeviceDiscoveryResult> _knownResults = new HashSet<DeviceDiscoveryResult>();
 
         protected override async Task<IEnumerable<DeviceDiscoveryResult>> Work(CancellationToken cancellationToken)
         {
@@ -84,6 +94,8 @@
                     retCode = await this.PollDiscoveredList(cancellationToken);
                 }
 
+                // Every reply has been processed by now, so the caller can enumerate the results
+                // repeatedly at no extra cost.
                 return _currentResults;
             }
             finally
@@ -110,13 +122,18 @@
             int retCode = (int)Convert.ToEnumMember(reply[0]).Member;
 
             List discoveryValues = Convert.ToListDataType(reply[3]);
-            // Except compares by DeviceDiscoveryResult equality, so entries already held, and
-            // repeats within this reply, are dropped.
-            var newDiscoveries = this.AssembleResults(discoveryValues).Except(_currentResults);
+            // The reply is enumerated exactly once, here. The set compares by DeviceDiscoveryResult
+            // equality, so entries already held, and repeats within this reply, are dropped.
+            var newDiscoveries = new List<DeviceDiscoveryResult>();
+            foreach (var result in this.AssembleResults(discoveryValues))
+            {
+                if (_knownResults.Add(result))
+                    newDiscoveries.Add(result);
+            }
 
             // Logging and Progress reports happen only when a Progress callback is set, but the
             // merge below runs either way.
-            if (this.Request.Progress != null && newDiscoveries.Count() > 0)
+            if (this.Request.Progress != null && newDiscoveries.Count > 0)
             {
                 this.Log.LogInformation($"New devices discovered on device {this.Request.Device} trunk {this.Request.TrunkNumber}:");
                 foreach (var result in newDiscoveries)
@@ -126,8 +143,9 @@
                 }
             }
 
-            // Merge all discoveries in the retrieved list with any we have already discovered
-            _currentResults = _currentResults.Union(newDiscoveries);
+            // Merge the new discoveries with any we have already discovered. They are known to be
+            // distinct from the held ones, so appending keeps the order of first sighting.
+            _currentResults.AddRange(newDiscoveries);
 
             return retCode;
         }
